The cash-line row builder repeats itself. The two quantity step buttons are set up with the same statements apart from the command and the glyph. The value and total labels carry identical margin, alignment, style and converter. Every tappable part of the row also spells out the same pairing of a view-model command with the row item as its parameter. A change to one copy can easily miss its twin, and the row then looks or behaves unevenly. Please state each of these setups once, while the row keeps looking and working exactly as it does today.

The row is put together by hand, and three patterns in it are written more than once. The first is the command pairing: the swipe item, the tap recogniser and both step buttons each bind a command through `ViewModelBinding` and then bind the matching command parameter to `"."`. The second is the step button, built twice. The third is the amount label, built once for `Value` and once for `Total`.

The cause is simply that the row is built element by element, with nothing to hold the shared parts. Nothing is wrong in what it produces now. The weakness is what happens on the next change. If the right margin of 10 on the amounts has to become 12, it must be altered on both `valueLabel` and `totalLabel`; altering only one leaves the two columns spaced differently, and the compiler has nothing to say about it.

The command pairing is the more delicate case. A command bound without its parameter still compiles and still fires, but it receives null in place of the row item. The only explanation of why `"."` is there sits beside the swipe item; the two buttons repeat the binding with no comment of their own. Stating the pair in one place means a row command cannot be wired up half-way, and the explanation sits where it covers all four uses.

The method already has a natural place for this. `ViewModelBinding` is a local function that hides the ancestor lookup for `CashCounterViewModel`, so I put the new helpers right beside it in the same form. Private methods on the template class would work too, but they would spread the row over the class for the benefit of a single caller. Local functions keep everything readable from top to bottom in one method.

`BindRowCommand` has to serve three kinds of target, and they do not share a command property: the swipe item uses `MenuItem.CommandProperty`, the recogniser uses `TapGestureRecognizer.CommandProperty`, and the buttons use `Button.CommandProperty`. I therefore pass both bindable properties in and type the target as `BindableObject`, which is where `SetBinding` lives. Choosing the properties by testing the target's type inside the helper would shorten the calls, but it would add branching that exists only to recover what the caller already knows. The helper can be static, since it touches nothing but its arguments and the other static function.

`CreateStepButton` takes the command path and the glyph, the only things besides the column that differ between the two buttons. `CreateAmountLabel` takes just the binding path. Both read `__root.Resources`, so they cannot be static. I keep the resource keys, the casts and the converter exactly as they are, and the lookups still happen while the row is being built, so a missing key still surfaces at that point.

I deliberately leave the column out of both factories. A column parameter looks tempting, but the value label relies on the default column 0 and has a comment saying that no `Grid.SetColumn` call is made for it. Passing 0 would make that comment false and set a value that is not set today. With placement left to the caller, the comment stays true, and each column number remains next to the element it places.

The quantity label stays outside `CreateAmountLabel`. It binds `Quantity` directly, without the amount converter, because it is a count and not an amount. Stretching the helper over it would mean an optional converter and probably more switches besides, which is a worse trade than one label written out on its own. The helper should describe amounts and nothing else.

Order deserves a look. For the buttons and the total label, `Grid.SetColumn` now runs after the style and bindings are applied, where before it ran earlier. Every one of these elements is still without a parent at that moment and only joins the grid in the `Children.Add` call that follows, so layout never sees an intermediate state. Within the pair, the command is still bound before its parameter, and on the buttons the style is still set before the text.

Taking the first step button as an example: today the statements give a button in column 1, bound to `RemoveOneQuantityCommand`, with the row item as parameter, `CashStepButtonStyle` as style and `"\uE15B"` as text. With the helper, `CreateStepButton("RemoveOneQuantityCommand", "\uE15B")` followed by `Grid.SetColumn(removeButton, 1)` gives the same five facts. For the total, `CreateAmountLabel("Total")` yields a label with margin 0, 0, 10, 0, end alignment, `LabelTitleStyle` and a text binding to `Total` through `AmountConverter`, and it then goes to column 4 as it does now.

Nothing outside the row builder needs to follow. The page is registered with `CashCounterViewModel` as a transient shell route and is also constructed directly with `startScanner: true`; neither path is affected, because no constructor or public member changes. The binding paths are still plain strings, so a mistyped command name would still fail quietly at run time. This work does not cure that, though each path now appears in one short call where it is easier to check.

If a test is written for this, it should build a row, give it a row item inside a page whose binding context is a `CashCounterViewModel`, and check that the swipe item, the tap and both buttons each resolve their own command and carry that same item as parameter. It should also check that the step buttons sit in columns 1 and 3 with their respective glyphs, and that the value and total labels agree in margin, alignment and style while showing their own amounts. Swapping the two command paths or glyphs is the likeliest slip here, so those assertions matter most.

@@ -25,6 +25,40 @@
 			static Binding ViewModelBinding(string path) =>
 				new Binding(path, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CashCounterViewModel), 1));
 
+			// Binds a view model command together with its parameter. "." passes the row item itself,
+			// so the command knows which line to act on. Each element type declares its own pair of
+			// command properties, so the caller names them.
+			static void BindRowCommand(BindableObject target, BindableProperty commandProperty,
+				BindableProperty parameterProperty, string commandPath)
+			{
+				target.SetBinding(commandProperty, ViewModelBinding(commandPath));
+				target.SetBinding(parameterProperty, new Binding("."));
+			}
+
+			// The two step buttons differ only in command and glyph; the caller sets the column.
+			Button CreateStepButton(string commandPath, string glyph)
+			{
+				var button = new Button();
+				BindRowCommand(button, Button.CommandProperty, Button.CommandParameterProperty, commandPath);
+				button.Style = (Style)__root.Resources["CashStepButtonStyle"];
+				button.Text = glyph;
+				return button;
+			}
+
+			// Value and total share one look and the amount converter; the caller sets the column
+			// where the default one does not fit.
+			Label CreateAmountLabel(string amountPath)
+			{
+				var label = new Label
+				{
+					Margin = new Thickness(0d, 0d, 10d, 0d),
+					HorizontalOptions = LayoutOptions.End,
+					Style = (Style)__root.Resources["LabelTitleStyle"]
+				};
+				label.SetBinding(Label.TextProperty, new Binding(amountPath, converter: (AmountConverter)__root.Resources["AmountConverter"]));
+				return label;
+			}
+
 			var swipeView = new SwipeView();
 
 			var deleteItem = new SwipeItem
@@ -38,9 +72,7 @@
 					Color = Colors.White
 				}
 			};
-			deleteItem.SetBinding(MenuItem.CommandProperty, ViewModelBinding("RemoveLineCommand"));
-			// "." passes the row item itself, so the command knows which line to act on.
-			deleteItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+			BindRowCommand(deleteItem, MenuItem.CommandProperty, MenuItem.CommandParameterProperty, "RemoveLineCommand");
 			swipeView.RightItems = new SwipeItems { deleteItem };
 
 			var grid = new Grid();
@@ -64,26 +96,15 @@
 
 			// Tapping anywhere on the grid selects the item, passing the item as parameter.
 			var tap = new TapGestureRecognizer();
-			tap.SetBinding(TapGestureRecognizer.CommandProperty, ViewModelBinding("SelectCashItemCommand"));
-			tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+			BindRowCommand(tap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, "SelectCashItemCommand");
 			grid.GestureRecognizers.Add(tap);
 
 			// No Grid.SetColumn is called, so this label sits in column 0 by default.
-			var valueLabel = new Label
-			{
-				Margin = new Thickness(0d, 0d, 10d, 0d),
-				HorizontalOptions = LayoutOptions.End,
-				Style = (Style)__root.Resources["LabelTitleStyle"]
-			};
-			valueLabel.SetBinding(Label.TextProperty, new Binding("Value", converter: (AmountConverter)__root.Resources["AmountConverter"]));
+			var valueLabel = CreateAmountLabel("Value");
 			grid.Children.Add(valueLabel);
 
-			var removeButton = new Button();
+			var removeButton = CreateStepButton("RemoveOneQuantityCommand", "\uE15B");
 			Grid.SetColumn(removeButton, 1);
-			removeButton.SetBinding(Button.CommandProperty, ViewModelBinding("RemoveOneQuantityCommand"));
-			removeButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-			removeButton.Style = (Style)__root.Resources["CashStepButtonStyle"];
-			removeButton.Text = "\uE15B";
 			grid.Children.Add(removeButton);
 
 			var quantityLabel = new Label
@@ -95,22 +116,12 @@
 			quantityLabel.SetBinding(Label.TextProperty, new Binding("Quantity"));
 			grid.Children.Add(quantityLabel);
 
-			var addButton = new Button();
+			var addButton = CreateStepButton("AddOneQuantityCommand", "\uE145");
 			Grid.SetColumn(addButton, 3);
-			addButton.SetBinding(Button.CommandProperty, ViewModelBinding("AddOneQuantityCommand"));
-			addButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-			addButton.Style = (Style)__root.Resources["CashStepButtonStyle"];
-			addButton.Text = "\uE145";
 			grid.Children.Add(addButton);
 
-			var totalLabel = new Label
-			{
-				Margin = new Thickness(0d, 0d, 10d, 0d),
-				HorizontalOptions = LayoutOptions.End,
-				Style = (Style)__root.Resources["LabelTitleStyle"]
-			};
+			var totalLabel = CreateAmountLabel("Total");
 			Grid.SetColumn(totalLabel, 4);
-			totalLabel.SetBinding(Label.TextProperty, new Binding("Total", converter: (AmountConverter)__root.Resources["AmountConverter"]));
 			grid.Children.Add(totalLabel);
 
 			// The swipe view is the root returned to the caller, with the grid as its only
